Trading at a market stall breaks when fortress stock can only partly cover an offer. If fewer unclaimed items of the right type, material and quality exist than were offered, the trade can run past the end of the stock list partway through. By then some items have already been deleted from the world and the trade is left half done. The stock check before a trade is also all or nothing: an offer of five items with only three left is dropped entirely, and items already claimed for the offer are ignored. I want trades to be all-or-nothing and offers to be trimmed to what can actually be supplied.

Today Trade walks the offered goods and pulls concrete items out of the stock manager one at a time. Each pulled item goes straight to AddItemToTrade, which detaches it from its container, deletes the entity and removes it from the fortress. For each good it indexes into itemsByType[good.MaterialID] and starts at index 0. It steps index forward only past claimed items, so it probably relies on each handed-over item vanishing from that stock list so the next pick lands on a fresh one. Before any of this, mExpectedTradeItems is set to the sum of all offered quantities.

The weakness is that nothing checks the stock actually holds that many unclaimed items before the first one is destroyed. If a good asks for four logs of some material and only three unclaimed ones remain, the first three are deleted and recorded in mTradingItems. The fourth pick then indexes past the end, either at itemsByType[good.MaterialID][index] or inside the while loop's ++index. That throws out of Trade with mExpectedTradeItems at 4 and mTradingItems at 3. Three logs are gone, nothing completes the trade, and the caller never sees a result. The same happens if the last items of a material are all claimed: the while loop keeps incrementing until it runs off the list.

The fix I want for Trade is to separate choosing from handing over. A first pass walks every offered good and collects distinct unclaimed items into a local list without touching the world. If any good comes up short, Trade returns false and the fortress, mTradingItems and mExpectedTradeItems are exactly as they were. Only when every good is covered does the second pass run. It sets mExpectedTradeItems to the number of chosen items, then drops container contents and calls AddItemToTrade for each.

I put the selection in its own private method rather than inlining a second loop. It walks the stock entry with foreach instead of an index. That way I don't depend on whether the entry is an array or a list, and I don't need any bounds arithmetic. It skips claimed items and stops once the good's quantity is met. It also skips items already chosen for an earlier good. OfferNewItem merges equal goods, so two offers drawing from the same stock entry should be rare, but a repeated item would make mTradingItems reach the expected count with fewer real items than offered.

Handing over from the local list also removes the awkward break at the bottom of the old loop. That break existed because AddItemToTrade clears mOfferedItems after the final item, and continuing to enumerate a list that was just cleared would throw. The new loop never enumerates mOfferedItems while items are handed over, so the clear is harmless. I keep the StorageContainer DropAllItems step in the handover pass rather than the selection pass, because selection must not change anything.

When every good is fully covered, the number of chosen items equals the sum of offered quantities, so mExpectedTradeItems gets the same value as before. The completing call still resets everything through AddItemToTrade. If selection yields nothing at all, which only happens when every offered quantity is zero or below, Trade returns false without touching state. The old code would have set mExpectedTradeItems to the sum of those quantities cast to uint and also returned false. The caller already branches on the result of Trade, so a false for a short stock is something it handles today.

The second half concerns CheckOfferedItems, which is what the stall calls to keep the offer honest. At present, an offer not fully covered by claimedItems is checked with AreItemsAvailable for its whole mQuantity. If that fails, RemoveItem is called with the whole quantity and the entry disappears. So five offered logs with three in stock vanish entirely, although three could still be traded.

There is also a gap in how claimed items count. The claimed tally is only used to skip the stock check when it covers the whole offer. Otherwise the stock is asked for the full quantity, and claimed items are probably not reported as available. An offer of five with two already claimed and three free would then fail and be dropped. The comment there also says "at least one offer was accepted", which does not describe the condition.

For the new behaviour, claimed matches reduce what the stock must supply. If they cover the offer, it is kept as before. Otherwise I compute the shortfall still needed and find the largest quantity up to it that AreItemsAvailable accepts. If that is the full shortfall, the entry stays. If not, RemoveItem trims the difference. When the remaining quantity is still positive the index advances. When RemoveItem removed the entry, the next entry has shifted into the same slot, so the index stays. RemoveItem already reprices through CalculateYourAmount, so the offer value follows.

For the largest supplyable quantity I use a binary search over AreItemsAvailable in a small helper. The other option the code suggests is counting items directly the way Trade does. But CheckOfferedItems is position-aware through AreItemsAvailable and Trade is not, so counting would quietly change which items are considered. Availability is monotonic: if n items are available, any smaller count is too. That makes bisection valid. Asking for the full amount first keeps the common case at one call, as today, and a short offer costs about log2 of the quantity in extra calls.

Two worked cases for CheckOfferedItems. First, an offer of 5 with claimedItems null and 3 available. The old code asks for 5, gets false and removes the entry. The new helper asks for 5 (false), then bisects low 0 and high 5: mid 2 is true, mid 3 is true, mid 4 is false, giving 3. RemoveItem then takes 2 and leaves an offer of 3. Second, an offer of 5 with 2 matching claimed items and 3 free. The old code asks for 5 and drops the entry. The new code asks for 3, gets true and keeps it. For the Trade example of four offered and three unclaimed, the new selection finds 3 and returns false before anything is deleted.

For safety I treat a non-positive mQuantity as zero when computing the wanted amount. The old cast to uint would otherwise turn a negative value into a huge request. A zero request keeps the entry, which matches what the old claimed-items path did for zero. RemoveItem's return value still follows its documented contract.

Tests should pin down four things. First, Trade with an under-stocked good returns false and leaves the offer, YourOfferAmount and the stock untouched. Second, a fully stocked trade still completes and clears the offer. Third, CheckOfferedItems trims a 5-offer to 3 when 3 are available. Fourth, it keeps a partly claimed offer whose remainder is in stock. I also refresh the file header and the CheckOfferedItems summary, because both describe the old outright removal and the old pull-as-you-go trade.

@@ -2,9 +2,11 @@
  * Tracks the goods a player offers at a market stall and the running value of that offer, then
  * carries out the trade by pulling matching unclaimed items out of fortress stock. Offers are
  * added with OfferNewItem and trimmed with RemoveItem or CheckOfferedItems, and each of these
- * recomputes the offer value from the merchant's buy rates. Trade picks concrete items and hands
- * them one by one to AddItemToTrade, which takes them out of the world and resets all trade state
- * once the expected count arrives. Saving writes trade items as entity IDs, and loading keeps
+ * recomputes the offer value from the merchant's buy rates. CheckOfferedItems trims an offer down
+ * to what stock can still supply rather than dropping it. Trade first picks every concrete item
+ * the offer needs, and only if all of them exist hands them one by one to AddItemToTrade, which
+ * takes them out of the world and resets all trade state once the expected count arrives, so a
+ * trade the stock cannot cover changes nothing. Saving writes trade items as entity IDs, and loading keeps
  * those IDs until OnSerializationComplete resolves them, so that call must follow loading before
  * the trade list is used.
  */
@@ -199,53 +201,38 @@
             return mOfferedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Trades the whole offer or nothing. Every item is chosen before any is removed from the
+        /// world; if stock cannot cover the offer, false is returned and no state changes.
+        /// </summary>
         public bool Trade()
         {
             if (!CanTrade())
                 return false;
 
-            bool tradeMade = false;
-            var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
-
-            int totalQuantity = 0;
-            foreach (var good in mOfferedItems)
-                totalQuantity += good.mQuantity;
+            // Every item is chosen before any of them leaves the world, so an offer the stock can
+            // no longer cover fails here and leaves the fortress and the trade state untouched.
+            var tradeItems = new List<Item>();
+            if (!CollectTradeItems(tradeItems) || tradeItems.Count == 0)
+                return false;
 
             // AddItemToTrade compares against this count to know when the last item has arrived,
             // so it is set before any item is handed over.
-            mExpectedTradeItems = (uint)totalQuantity;
-
-            foreach (var good in mOfferedItems)
-            {
-                var stock = stockManager.ItemsByQuality(good.ItemID);
-                var itemsByType = stock.ItemsOfQuality(good.Quality).Items;
-
-                // Items are looked up by material within the stock of this item type and quality;
-                // the while loop steps index past claimed items so only an unclaimed one is
-                // traded.
-                int index = 0;
-                for (int i = 0; i < good.mQuantity; ++i)
-                {
-                    var item = itemsByType[good.MaterialID][index];
-                    while (item.Claimed)
-                    {
-                        item = itemsByType[good.MaterialID][++index];
-                    }
-
-                    // A container drops its contents before it is handed to the trade.
-                    if (item is StorageContainer)
-                    {
-                        (item as StorageContainer).DropAllItems();
-                    }
-
-                    if (AddItemToTrade(item))
-                        tradeMade = true;
-                }
-
-                // AddItemToTrade clears mOfferedItems once the final item is added, which ends the
-                // loop here.
-                if (mOfferedItems.Count == 0)
-                    break;
+            mExpectedTradeItems = (uint)tradeItems.Count;
+
+            bool tradeMade = false;
+            // The chosen items live in their own list, so AddItemToTrade clearing mOfferedItems
+            // after the final item does not disturb this loop.
+            foreach (var item in tradeItems)
+            {
+                // A container drops its contents before it is handed to the trade.
+                if (item is StorageContainer)
+                {
+                    (item as StorageContainer).DropAllItems();
+                }
+
+                if (AddItemToTrade(item))
+                    tradeMade = true;
             }
 
             return tradeMade;
@@ -261,6 +248,41 @@
             mTradingItems.Clear();
             mOfferedItems.Clear();
             mYourOfferAmount = 0;
+        }
+
+        /// <summary>
+        /// Fills picked with distinct unclaimed items matching every offered good, without
+        /// changing anything in the world. Returns false as soon as one good cannot be covered.
+        /// </summary>
+        private bool CollectTradeItems(List<Item> picked)
+        {
+            var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
+
+            foreach (var good in mOfferedItems)
+            {
+                var stock = stockManager.ItemsByQuality(good.ItemID);
+                var itemsByType = stock.ItemsOfQuality(good.Quality).Items;
+
+                // Items are looked up by material within the stock of this item type and quality;
+                // claimed items and items already chosen for an earlier offer are skipped.
+                int found = 0;
+                foreach (var item in itemsByType[good.MaterialID])
+                {
+                    if (found >= good.mQuantity)
+                        break;
+
+                    if (item.Claimed || picked.Contains(item))
+                        continue;
+
+                    picked.Add(item);
+                    ++found;
+                }
+
+                if (found < good.mQuantity)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -301,9 +323,10 @@
         }
 
         /// <summary>
-        /// Prunes offers the stock can no longer supply near position. An offer fully covered by
-        /// claimedItems is kept without a stock check, and any other offer whose whole quantity is
-        /// not available is removed outright.
+        /// Trims offers to what the stock can still supply near position. Items in claimedItems
+        /// that match an offer count toward it, so stock only has to supply the rest. An offer the
+        /// stock can only partly supply is reduced to the available quantity, and an offer with
+        /// nothing left is removed.
         /// </summary>
         public void CheckOfferedItems(Vector3 position, MerchantGoods merchantGoods, List<Item> claimedItems = null)
         {
@@ -314,9 +337,9 @@
             {
                 var offeredItem = mOfferedItems[index];
 
+                uint claimedQuantity = 0;
                 if (claimedItems != null)
                 {
-                    uint claimedQuantity = 0;
                     // Counts claimed items that match the offer on item type, material and
                     // quality.
                     foreach (var claimedItem in claimedItems)
@@ -328,27 +351,68 @@
                             claimedQuantity += 1;
                         }
                     }
-
-                    // This offer is in the claimed list, so at least one offer was accepted.
-                    if (claimedQuantity >= offeredItem.mQuantity)
-                    {
-                        ++index;
-                        continue;
-                    }
-                }
-
-                if (stockManager.AreItemsAvailable(position, offeredItem.ItemID,
-                    (uint)offeredItem.mQuantity, offeredItem.MaterialID, offeredItem.Quality))
-                {
-                    // index only advances when the entry stays; after a removal the next entry
-                    // shifts into the same index, so nothing is skipped.
+                }
+
+                uint wanted = offeredItem.mQuantity > 0 ? (uint)offeredItem.mQuantity : 0;
+
+                // Claimed items already cover the whole offer, so the stock is not consulted.
+                if (claimedQuantity >= wanted)
+                {
                     ++index;
+                    continue;
+                }
+
+                // Stock only has to supply what the claimed items do not cover.
+                uint needed = wanted - claimedQuantity;
+                uint available = AvailableQuantity(position, offeredItem, needed);
+
+                if (available == needed)
+                {
+                    ++index;
+                    continue;
+                }
+
+                // The offer is trimmed down to what can still be supplied. index only advances
+                // when the entry stays; after a removal the next entry shifts into the same index,
+                // so nothing is skipped.
+                int remaining = RemoveItem(index, merchantGoods, (int)(needed - available));
+                if (remaining > 0)
+                    ++index;
+            }
+        }
+
+        /// <summary>
+        /// Largest quantity up to wanted of the good that the stock can supply near position.
+        /// Availability of n items implies availability of fewer, so a binary search is used.
+        /// </summary>
+        private uint AvailableQuantity(Vector3 position, AvailableGood good, uint wanted)
+        {
+            var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
+
+            if (wanted == 0 || stockManager.AreItemsAvailable(position, good.ItemID, wanted,
+                good.MaterialID, good.Quality))
+            {
+                return wanted;
+            }
+
+            // low is always known to be available and high known not to be.
+            uint low = 0;
+            uint high = wanted;
+            while (high - low > 1)
+            {
+                uint mid = low + (high - low) / 2;
+                if (stockManager.AreItemsAvailable(position, good.ItemID, mid,
+                    good.MaterialID, good.Quality))
+                {
+                    low = mid;
                 }
                 else
                 {
-                    RemoveItem(index, merchantGoods, offeredItem.mQuantity);
-                }
-            }
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         private List<AvailableGood> mOfferedItems;
